The territory battle loading popup shows who is in the room only as it stands when the page comes up. Anyone who enters a moment later never appears, and someone who drops out stays listed, so players wait in front of a stale line-up. While the popup is open, both sides and the spectator flags should follow the room within about half a second as actors come, go, or change side or spectator status. An unchanged room should not be redrawn, and if room data goes missing partway, the popup should keep what it shows.

The page does its work once. OnBringIn starts ShowJoiners, which takes ActorsProperties from the room manager a single time into a local, sets HasSpectator and IsSpectator, hands the two teams to SetCollectionData, waits a frame, destroys the DOTweenAnimation components and ends. Nothing in that path reads the room again, so whatever the table holds at that instant is what the popup displays until it is brought in afresh.

That matters more here than on most pages, because this is a loading screen and clients probably do not all enter the room at the same moment. The faster a device is, the earlier its popup reads the table and the more incomplete its picture is likely to be. The same goes the other way: an actor who leaves during loading keeps a slot although nobody is behind it any more.

Take a room whose table has two actors when the page opens: one with id a on team 1 and one with id b on team 2, neither of them spectating, and a local team of 1. Today a goes to Friends and b to Enemies, the coroutine ends, and a third actor c joining team 1 two seconds later is never shown. With a coroutine that keeps watching, the room is first described as 0:1:a;0:2:b; and later as 0:1:a;0:2:b;0:1:c; and since the two strings differ, the sides are filled again and c takes the next place among the friends, provided that side still has a slot free.

The obvious alternative is to react to a join or leave event from the room manager. I know only that this page reads ActorsProperties from it; whether it raises a suitable event, and on which thread, would have to be checked elsewhere. Reading the same property at an interval relies on nothing new, and half a second is short enough to feel live on a loading page while keeping the work small. I put the interval in a constant so it is easy to tune.

Refilling blindly on every pass would be simpler still, but each fill calls into every versus item again, and that probably resets texts and pictures that have not changed. So I compare first. The comparison covers entries 228, 69 and 217 of each actor, the spectator mark, the team and the id, because those decide who is listed and where. A change in any other entry does not trigger a fill; this is about who is present, and I do not want it to grow into a general property watcher.

Joining the three values into one string per table is enough for the comparison. It also notices a change in the order of the actors, which is right, since the slots follow the table order. A missing id simply appends nothing, and if the id arrives on a later read the string changes and the page catches up. A table with a handful of actors makes the cost of building that string twice a second negligible.

The null table needs care. On the first pass the page must still be filled even if ActorsProperties is null, as it is now, so the first pass fills unconditionally; I use a null shownLineup to recognise it. Later on, a null table more likely means that the room data is briefly unavailable than that everybody left at once, and emptying both sides would look alarming. In that case the popup keeps what it shows. In the example above, a null read after a and b are displayed describes the room as an empty string, which differs from the stored one, yet the null check prevents the fill. When the table returns with the same two actors, the strings match and nothing is redrawn.

If the very first read is null and a populated table turns up afterwards, the stored string is empty, the new one is not, and the sides fill properly. If the table turns up but holds no actors, both strings are empty, and leaving the slots alone is correct because nothing would look different.

The animation cleanup has to stay tied to filling. At present it runs one frame after the slots are set, and I keep that order by moving it into a method of its own and calling it after each fill, again one frame later. On the first fill this gives the same sequence as today. On later fills it will probably find nothing, as the number of slots per side is fixed and the items should already exist, but it is cheap insurance in case an item brings in an animated child when its content changes.

A coroutine that no longer ends introduces a concern that the old one barely had: if OnBringIn runs again on the same instance, two loops would watch the room side by side. I keep the running enumerator in a field and stop it before starting the next one, so there is only ever one. Unity ends the loop by itself when the object is deactivated or destroyed. Whether closing a popup does one of those is decided by the page framework and still has to be checked; if the page merely moves off screen, the loop would go on reading the table without visible effect.

Callers need no change. Level3 opens the popup by its name through PageMgr.ShowPopPage, and the class name, the bound properties and the two collections all stay as they are. The header comment does need rewriting, since it describes ShowJoiners as a single walk over the tables, which stops being true once that walk lives in FillSides.

A test should pin down the first fill with a null table, a join and a departure being picked up after the interval, a spectator arriving and turning HasSpectator on, and an actor switching teams and moving across. It should also check that an unchanged table causes no second fill, that a null read after a good one leaves the slots untouched, and that bringing the page in twice leaves a single loop running.

@@ -1,12 +1,14 @@
 /*
  * Loading popup for a territory battle that lists the players of the current game room by side.
- * ShowJoiners walks the room's actor property tables and sets the spectator flags. It splits the
- * other actors into the local team and the opposing team and fills Friends and Enemies with a
- * fixed number of slots each. One frame later it destroys every DOTweenAnimation component under
- * the page.
+ * ShowJoiners runs while the page is open: it fills the page at once and fills it again whenever
+ * the line-up of the room has changed. FillSides walks the room's actor property tables and sets
+ * the spectator flags. It splits the other actors into the local team and the opposing team and
+ * fills Friends and Enemies with a fixed number of slots each; slots without an actor are marked
+ * absent. One frame after each fill every DOTweenAnimation component under the page is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UIBinding;
 using UIBinding.Mapper;
 using UnityEngine;
@@ -22,6 +24,9 @@
         private readonly BoolProperty _privateIsSpectatorProperty = new BoolProperty();
         private readonly Collection<UGUIVersusItem> _privateFriends = new Collection<UGUIVersusItem>();
         private readonly Collection<UGUIVersusItem> _privateEnemies = new Collection<UGUIVersusItem>();
+        // Seconds between two looks at the room while the page is open.
+        private const float RefreshInterval = 0.5f;
+        private IEnumerator _joinersRoutine;
         public bool HasSpectator { get { return _privateHasSpectatorProperty.GetValue(); } set { _privateHasSpectatorProperty.SetValue(value, false); } }
         public bool IsSpectator { get { return _privateIsSpectatorProperty.GetValue(); } set { _privateIsSpectatorProperty.SetValue(value, false); } }
         public Collection<UGUIVersusItem> Friends { get { return _privateFriends; } }
@@ -33,15 +38,56 @@
 
         public override void OnBringIn()
         {
-            StartCoroutine(ShowJoiners());
+            // ShowJoiners does not end by itself, so an earlier run is stopped first.
+            if (_joinersRoutine != null)
+            {
+                StopCoroutine(_joinersRoutine);
+            }
+            _joinersRoutine = ShowJoiners();
+            StartCoroutine(_joinersRoutine);
         }
 
         private IEnumerator ShowJoiners()
         {
+            string shownLineup = null;
+            while (true)
+            {
+                Dictionary<byte, object>[] actorsProperties = MonoSingletonAC<Photon.GameRoomMgr>.Inst.ActorsProperties;
+                string lineup = GetLineup(actorsProperties);
+                // The first pass always fills the page. Later on, missing actor properties or an
+                // unchanged line-up leave the slots as they are.
+                if (shownLineup == null || (actorsProperties != null && lineup != shownLineup))
+                {
+                    shownLineup = lineup;
+                    FillSides(actorsProperties);
+                    yield return null;
+                    RemoveAnimations();
+                }
+                yield return new WaitForSeconds(RefreshInterval);
+            }
+        }
+
+        // Describes who is in the room by the entries that decide where an actor is listed.
+        private string GetLineup(Dictionary<byte, object>[] actorsProperties)
+        {
+            var lineup = new StringBuilder();
+            if (actorsProperties != null)
+            {
+                foreach (var eachProperty in actorsProperties)
+                {
+                    lineup.Append(eachProperty.Get<int>((byte)228, 0)).Append(':');
+                    lineup.Append(eachProperty.Get<int>((byte)69, 0)).Append(':');
+                    lineup.Append(eachProperty.Get<string>((byte)217, null)).Append(';');
+                }
+            }
+            return lineup.ToString();
+        }
+
+        private void FillSides(Dictionary<byte, object>[] actorsProperties)
+        {
             var teamA = new List<Dictionary<byte, object>>();
             var teamB = new List<Dictionary<byte, object>>();
 
-            Dictionary<byte, object>[] actorsProperties = MonoSingletonAC<Photon.GameRoomMgr>.Inst.ActorsProperties;
             bool hasSpectator = false;
             bool isSpectator = false;
             string clientId = MonoSingleton<RealtimeMgr>.Inst.ClientId;
@@ -81,9 +127,12 @@
             IsSpectator = isSpectator;
             SetCollectionData(true, teamA, Friends);
             SetCollectionData(false, teamB, Enemies);
-            // Waits one frame after the slots are filled before removing the animations with
-            // DestroyImmediate.
-            yield return null;
+        }
+
+        // Called one frame after the slots are filled; removes the animations with
+        // DestroyImmediate.
+        private void RemoveAnimations()
+        {
             var anims = gameObject.GetComponentsInChildren<DG.Tweening.DOTweenAnimation>();
             foreach (var anim in anims)
             {
